Setting EnableTheme to false on a RadioButtonXP that has already been themed leaves it looking like a push button. The alignment, flat style and appearance that the form chose are lost, so the option cannot really be switched at run time. Once theming no longer applies, whether EnableTheme was cleared or the control is next shown without visual style support, the button should return to the form's own settings. That includes different values the form assigned while the button was themed. A button that was never themed must keep its settings untouched.

UpdateThemeMode only works in one direction today. When UseTheme is true, it writes four properties: Appearance, FlatStyle, TextAlign and TextImageRelation. When UseTheme is false, it only calls Invalidate, and the comment in that method says openly that turning the theme off does not undo the settings. The setter of EnableTheme runs this method on every real change, so clearing the flag reaches the right place but finds nothing to do there.

The cause is that the previous values are overwritten without being kept anywhere. Take a radio button with the framework defaults: Appearance.Normal, FlatStyle.Standard, MiddleLeft text and TextImageRelation.Overlay. On a system with visual styles, EnableTheme = true turns these into Appearance.Button, FlatStyle.System, MiddleCenter and ImageAboveText. EnableTheme = false then leaves all four themed values in place under the present lines. With the new lines, the same two assignments end with the four default values again.

Writing the framework defaults back would be simpler, but it would be wrong for any form that had chosen its own values, for example TopLeft text. So I keep one saved field per property, plus m_ThemeApplied, which tells whether the themed values are in force. That flag is needed because UpdateThemeMode also runs with UseTheme false on buttons that were never themed, such as from the constructor with EnableTheme at its default. In that case there is nothing to restore, and assigning the saved fields would write unset enum values.

Saving cannot simply happen on every pass through the themed branch. OnVisibleChanged calls UpdateThemeMode each time the control becomes visible, so a second pass would record Button and System as if the form had chosen them, and the original look would be gone. Saving only on the first pass avoids that, but it misses values assigned later. Designer code usually assigns properties in alphabetical order, so FlatStyle, TextAlign and TextImageRelation probably come after EnableTheme. A first-pass snapshot would then hold defaults instead of the form's values.

RememberSettings therefore uses one rule for each property. It saves the current value if the theme is not applied yet, or if the value differs from the themed one. After the first pass, a differing value can only come from other code, so it is the one worth keeping. For example, suppose EnableTheme becomes true on a default button and the form then sets TextAlign to TopLeft. When the control is shown, MiddleCenter is written again as it is today, but TopLeft is now saved first, and clearing EnableTheme brings it back.

RestoreSettings calls RememberSettings before it writes anything. If the form sets FlatStyle.Flat on a themed button and then clears EnableTheme without the control being shown in between, Flat is picked up at that moment and survives. Without that call, the older saved value would replace it, which would be worse than the present behaviour, where Flat stays. Both paths update m_ThemeApplied before they assign the properties, so an AppearanceChanged handler that reads EnableTheme runs with m_ThemeApplied already at its new value.

One case stays ambiguous. If the form assigns MiddleCenter while the button is themed, that value equals the themed one and cannot be told apart from it, so the earlier alignment is restored. Likewise, a form whose designer code already contains the themed values ahead of EnableTheme has those values remembered as its own. Resolving either case would mean overriding or shadowing the properties to track assignments, and I do not think this small control justifies that.

Restoring depends on UseTheme and not on the EnableTheme flag alone. The header says the themed look requires both theming switched on and system support, so a button shown again after support has gone also gets its own settings back, even with EnableTheme still true. If support returns, the next showing saves the values afresh and applies the theme. Callers should also expect AppearanceChanged to be raised on restore when Appearance really changes, just as it can be when the theme is applied. Invalidate still runs at the end in every case. The old comment about not undoing the settings becomes false, so it goes, and the header describes the restore.

A test needs a system where visual styles are supported. It should give the button non-default values, switch EnableTheme on and off, and compare all four properties with the starting values. It should also hide and show the themed button before switching off, because that catches a snapshot overwritten by themed values. A third case should assign TopLeft while themed, and a fourth should show a button that was never themed and check that its settings are untouched.

@@ -1,6 +1,8 @@
 /*
  * A radio button that, when theming is switched on and the system supports visual styles, becomes
  * a system-drawn push button and paints its parent's background when it receives WM_PRINT.
+ * The settings that the themed look overwrites are remembered, and put back once theming no longer
+ * applies.
  * UpdateThemeMode runs from the EnableTheme setter, the constructor, and each time the control
  * becomes visible. WndProc always passes the message on to the base handler afterwards, so normal
  * rendering follows on top of the background.
@@ -15,6 +17,15 @@
     {
         private bool m_EnableTheme = false;
 
+        // True while the themed settings are in force.
+        private bool m_ThemeApplied = false;
+
+        // The form's own settings, to be put back when theming ends.
+        private Appearance m_SavedAppearance;
+        private FlatStyle m_SavedFlatStyle;
+        private System.Drawing.ContentAlignment m_SavedTextAlign;
+        private TextImageRelation m_SavedTextImageRelation;
+
         public bool EnableTheme
         {
             get { return m_EnableTheme; }
@@ -23,6 +34,7 @@
                 if (m_EnableTheme != value)
                 {
                     m_EnableTheme = value;
+                    // Applies the themed look, or puts the form's own settings back.
                     UpdateThemeMode();
                 }
             }
@@ -63,19 +75,49 @@
         {
             if (UseTheme)
             {
-                // Turning the theme off does not undo these settings; the control is only
-                // invalidated.
+                RememberSettings();
+                m_ThemeApplied = true;
                 Appearance = Appearance.Button;
                 FlatStyle = FlatStyle.System;
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 TextImageRelation = TextImageRelation.ImageAboveText;
             }
+            else if (m_ThemeApplied)
+            {
+                RestoreSettings();
+            }
             Invalidate();
+        }
+
+        private void RememberSettings()
+        {
+            // Once the theme is applied, only a value that differs from the themed one was set by
+            // the form; a themed value must not replace what was saved before.
+            if (!m_ThemeApplied || Appearance != Appearance.Button)
+                m_SavedAppearance = Appearance;
+            if (!m_ThemeApplied || FlatStyle != FlatStyle.System)
+                m_SavedFlatStyle = FlatStyle;
+            if (!m_ThemeApplied || TextAlign != System.Drawing.ContentAlignment.MiddleCenter)
+                m_SavedTextAlign = TextAlign;
+            if (!m_ThemeApplied || TextImageRelation != TextImageRelation.ImageAboveText)
+                m_SavedTextImageRelation = TextImageRelation;
+        }
+
+        private void RestoreSettings()
+        {
+            // Pick up values set since the theme was last applied, so that they are kept.
+            RememberSettings();
+            m_ThemeApplied = false;
+            Appearance = m_SavedAppearance;
+            FlatStyle = m_SavedFlatStyle;
+            TextAlign = m_SavedTextAlign;
+            TextImageRelation = m_SavedTextImageRelation;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             // The mode is reapplied each time the control is shown, and not when it is hidden.
+            // Settings changed by the form in the meantime are remembered before that.
             if (Visible)
                 UpdateThemeMode();
             base.OnVisibleChanged(e);
